The feature builders that turn sensor events into requests give callers no way to say when an event happened. A feature entry can already carry a date, yet none of the operating mode, power saving, commissioning, on-demand, raw data, battery, RSSI, measurement interval or BLE connection builders sets one. An event handled late, for instance after a connection gap, therefore goes out with no time of its own. Let callers optionally supply the event time for each of these, applied to every feature in that request. Calls that give no time must produce exactly what they do today.

The nested Feature type already has the idea I need. Its Build method takes a key, a value and an optional date, and stores all three. The builders further down never use that third argument. BuildBatteryFeature, for example, calls Feature.Build with "BatteryLevel" and the level, and stops there. The date falls back to its default of null, and whoever calls the public method has no parameter through which to change that.

This matters because these requests describe things that happen at a moment: a battery level is read, a mode changes, an on-demand collection succeeds or fails. If the application builds the request some time after the event, the entry says nothing about the delay. Whatever handles the request later can at best fall back on its own idea of the time, which is probably the time of building or of arrival. For a reading held back by a lost connection, that is the wrong moment.

The cause is simply that the public methods are narrower than the type they wrap. Nothing in the model has to be invented. The smallest honest fix is to let the date travel from the public signature to Feature.Build, so I add a trailing DateTime? parameter named date to each builder, defaulting to null. I take both the name and the type from Build, so the same word means the same thing at both levels.

I considered a separate set of methods with a time in their names, or overloads next to the existing ones. With nine builders that would double the public surface, and each pair would have to repeat its keys or forward to the other. An optional parameter keeps a single definition of each key and each value. It also follows the style already used for status in BuildOnDemandRequest and BuildRawDataStatusRequest, both of which end in a defaulted parameter.

Another route would be to stamp the finished request after it is built. I don't like that, because it would depend on how BuildFeatureRequest turns entries into the request's own form, and every caller would have to repeat the step. Setting the date at the point where the Feature is made keeps the knowledge where the entries are made.

A default of DateTime.Now or DateTime.UtcNow inside the builders is tempting but wrong here. It would put a date on requests that have none today, and so change what existing callers send. Null has to keep meaning that no time was given. Because Build's own default is also null, passing date through when the caller omits it is identical to the present two-argument call.

Take a battery reading of 87.5. Today BuildBatteryFeature(asset, 87.5f) makes one entry with the key BatteryLevel, the value 87.5 and a null Date, and there is no way to get anything else. With the new parameter the same call still gives that entry. If the caller also passes 5 March 2024 08:30 UTC, the entry has the same key and value, and its Date is that moment.

Some builders make more than one entry. Power saving sends a flag and the whole configuration, on-demand sends a request code and a response message, and raw data sends three entries, one of which has a null value. These entries describe a single event, so the date goes on all of them. Dating only the first would leave a request whose parts disagree about when it happened. The raw data parameters entry gets the date too, even though its value is null, since it belongs to the same outcome.

For the on-demand case, a successful call with the status Collecting sends code 2 and status 0, because success overrides whatever status was passed. That call is in use in the program today, and it must keep giving those two values with null dates. With a date added, the values are still 2 and 0, and both entries carry the date. The time has no influence on the codes.

The position of the parameter deserves care. In the on-demand and raw data builders it has to come after status, so that a caller who passes the status by position keeps working. A caller with a time but no status of interest, which is the usual situation on success, writes date: by name. Passing a DateTime as the third positional argument does not compile, so the two cannot be mixed up silently.

I don't convert or check the DateTime. Build stores what it is given, and a short comment there now says that the choice between UTC and local time rests with the caller. Converting silently would be a guess about a convention that belongs to whoever consumes the request. Which kind is expected there still has to be checked before the first caller starts passing dates.

BuildFeatureRequest also needs a look. It receives the Feature objects and probably copies Date into the request, since there would be little reason for the property otherwise, but I want to confirm that it does and see what it does with null. MergeFeatures and BuildSensorConfig get no date parameter. They assign Features on the finished request and do not wrap entries of their own, so there is nothing for them to stamp.

On compatibility, the known callers invoke these builders directly with the asset and one or two further arguments, and those calls compile as before. An optional parameter does change the compiled signature, so assemblies that use the factory have to be rebuilt together with it. Code that converts one of these methods to a delegate would also need a lambda. I think that is unlikely here, but a full build of the solution settles it.

Tests should pin down two things for each builder. Without a date, keys, values and order match today's output and no date is set. With a date, every entry in the request has exactly that value, including its Kind. The multi-entry builders matter most, because forgetting one entry is the easy mistake. I would also cover on-demand success with both a status and a date, to show that the status is still forced to 0 while the date survives.

@@ -5,6 +5,8 @@
  * key/value Feature entries and pass them with the asset to BuildFeatureRequest. MergeFeatures and
  * BuildSensorConfig instead build a request from the asset alone and assign Features afterwards.
  * Values are either integer codes or whole model objects.
+ * The builders that wrap Feature entries also accept an optional date, the time the event happened.
+ * It is set on every entry of the request; when it is omitted the entries carry no date.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -27,6 +29,8 @@
         {
             public static Feature Build(string key, object value, DateTime? date = null)
             {
+                // The date is stored exactly as given, so the choice between UTC and local time
+                // rests with the caller.
                 return new Feature { Key = key, Value = value, Date = date };
             }
 
@@ -47,23 +51,30 @@
         }
 
         /// <summary>
-        /// Generate SensorFeatureRequest per on connect event
+        /// Generate SensorFeatureRequest per on connect event. The optional date is the time at
+        /// which the sensor was in the given mode.
         /// </summary>
-        public SensorFeatureRequest BuildOperatingModeFeature(AssetSensorResponse asset, OperatingMode operatingMode)
+        public SensorFeatureRequest BuildOperatingModeFeature(AssetSensorResponse asset, OperatingMode operatingMode,
+            DateTime? date = null)
         {
             // The enum is sent as its integer value.
             return BuildFeatureRequest(asset,
-                Feature.Build("OperatingMode", (int)operatingMode));
+                Feature.Build("OperatingMode", (int)operatingMode, date));
         }
 
+        /// <summary>
+        /// Generate SensorFeatureRequest per power saving configuration. The optional date is the
+        /// time at which the configuration applied, and is set on both features.
+        /// </summary>
         public SensorFeatureRequest BuildPowerSavingFeature(AssetSensorResponse asset,
-           PowerSavingConfig config)
+           PowerSavingConfig config,
+           DateTime? date = null)
         {
             // Two features are sent: a 1 or 0 flag and the whole config object. The config must
             // not be null, because IsEnabled is read.
             return BuildFeatureRequest(asset,
-                Feature.Build("PowerSavingMode", config.IsEnabled ? 1 : 0),
-                Feature.Build("PowerSavingConfiguration", config));
+                Feature.Build("PowerSavingMode", config.IsEnabled ? 1 : 0, date),
+                Feature.Build("PowerSavingConfiguration", config, date));
         }
 
         /// <summary>
@@ -79,18 +90,23 @@
         }
 
         /// <summary>
-        /// Generate SensorFeatureRequest per on set commissing step
+        /// Generate SensorFeatureRequest per on set commissing step. The optional date is the time
+        /// at which the step finished.
         /// </summary>
-        public SensorFeatureRequest BuildSetCommissioningSettingsFeature(AssetSensorResponse asset, bool isConfigured)
+        public SensorFeatureRequest BuildSetCommissioningSettingsFeature(AssetSensorResponse asset, bool isConfigured,
+            DateTime? date = null)
         {
             return BuildFeatureRequest(asset,
-                Feature.Build("SetCommissioningSettings", isConfigured ? 1 : 0));
+                Feature.Build("SetCommissioningSettings", isConfigured ? 1 : 0, date));
         }
 
         /// <summary>
-        /// Generate SensorFeatureRequest per on demand request
+        /// Generate SensorFeatureRequest per on demand request. The optional date is the time of
+        /// the outcome; pass it by name when no status is given.
         /// </summary>
-        public SensorFeatureRequest BuildOnDemandRequest(AssetSensorResponse asset, bool isSuccess, OnDemandCollectionStatus status = (OnDemandCollectionStatus)999)
+        public SensorFeatureRequest BuildOnDemandRequest(AssetSensorResponse asset, bool isSuccess,
+            OnDemandCollectionStatus status = (OnDemandCollectionStatus)999,
+            DateTime? date = null)
         {
             // Success sends request code 2 and forces the status to 0 whatever was passed. Failure
             // sends code 3 with the caller's status, which is 999 when omitted. For example,
@@ -101,39 +117,51 @@
                 status = 0;
             }
             return BuildFeatureRequest(asset,
-                Feature.Build("OnDemandDataCollectionRequest", featureRequest),
-                Feature.Build("OnDemandDataCollectionResponseMessage", (int)status));
+                Feature.Build("OnDemandDataCollectionRequest", featureRequest, date),
+                Feature.Build("OnDemandDataCollectionResponseMessage", (int)status, date));
 
         }
 
-        public SensorFeatureRequest BuildBatteryFeature(AssetSensorResponse asset, float batteryLevel)
+        /// <summary>
+        /// Generate SensorFeatureRequest per battery level reading. The optional date is the time
+        /// at which the level was read.
+        /// </summary>
+        public SensorFeatureRequest BuildBatteryFeature(AssetSensorResponse asset, float batteryLevel,
+            DateTime? date = null)
         {
             return BuildFeatureRequest(asset,
-                Feature.Build("BatteryLevel", batteryLevel));
+                Feature.Build("BatteryLevel", batteryLevel, date));
         }
 
         /// <summary>
-        /// Generate SensorFeatureRequest per RSSI update
+        /// Generate SensorFeatureRequest per RSSI update. The optional date is the time at which
+        /// the signal strength was measured.
         /// </summary>
-        public SensorFeatureRequest BuildRSSIValueFeature(AssetSensorResponse asset, RSSIValueFeatureModel signalStrength)
+        public SensorFeatureRequest BuildRSSIValueFeature(AssetSensorResponse asset, RSSIValueFeatureModel signalStrength,
+            DateTime? date = null)
         {
             return BuildFeatureRequest(asset,
-                Feature.Build("SensorRSSIValue", signalStrength));
+                Feature.Build("SensorRSSIValue", signalStrength, date));
         }
 
         /// <summary>
-        /// Generate SensorFeatureRequest per measurement request
+        /// Generate SensorFeatureRequest per measurement request. The optional date is the time at
+        /// which the interval applied.
         /// </summary>
-        public SensorFeatureRequest BuildMeasurementIntervalFeature(AssetSensorResponse asset, int value)
+        public SensorFeatureRequest BuildMeasurementIntervalFeature(AssetSensorResponse asset, int value,
+            DateTime? date = null)
         {
             return BuildFeatureRequest(asset,
-                Feature.Build("SensorMeasurementInterval", value));
+                Feature.Build("SensorMeasurementInterval", value, date));
         }
 
         /// <summary>
-        /// Generate SensorFeatureRequest per Rest collect Raw request
+        /// Generate SensorFeatureRequest per Rest collect Raw request. The optional date is the
+        /// time of the outcome; pass it by name when no status is given.
         /// </summary>
-        public SensorFeatureRequest BuildRawDataStatusRequest(AssetSensorResponse asset, bool isSuccess, OnDemandCollectionStatus status = (OnDemandCollectionStatus)999)
+        public SensorFeatureRequest BuildRawDataStatusRequest(AssetSensorResponse asset, bool isSuccess,
+            OnDemandCollectionStatus status = (OnDemandCollectionStatus)999,
+            DateTime? date = null)
         {
             // The codes work the same way as in BuildOnDemandRequest, with a third feature,
             // RawDataCollectionParameters, whose value is always null.
@@ -143,15 +171,20 @@
                 status = 0;
             }
             return BuildFeatureRequest(asset,
-            Feature.Build("RawDataCollectionRequest", featureRequest),
-            Feature.Build("RawDataCollectionResponseMessage", (int)status),
-            Feature.Build("RawDataCollectionParameters", null));
+            Feature.Build("RawDataCollectionRequest", featureRequest, date),
+            Feature.Build("RawDataCollectionResponseMessage", (int)status, date),
+            Feature.Build("RawDataCollectionParameters", null, date));
         }
 
-        public SensorFeatureRequest BuildBleConnectionImprovment(AssetSensorResponse asset, BleConnectionImproveModel connectionModel)
+        /// <summary>
+        /// Generate SensorFeatureRequest per BLE connection improvement. The optional date is the
+        /// time to which the connection model refers.
+        /// </summary>
+        public SensorFeatureRequest BuildBleConnectionImprovment(AssetSensorResponse asset, BleConnectionImproveModel connectionModel,
+            DateTime? date = null)
         {
             return BuildFeatureRequest(asset,
-            Feature.Build("BLEConnectionImprove", connectionModel));
+            Feature.Build("BLEConnectionImprove", connectionModel, date));
         }
     }
 }
